Notifications currently expire by decrementing the `Duration` on the `NotificationData` object itself. That causes two problems.

First, a data instance that is shown again later keeps its used-up count. A notification meant to stay two days then disappears after one.

Second, if the same instance is on screen twice, every copy counts it down each day. Both copies vanish too early.

Each shown notification should count its own days, starting from the data's `Duration` at the time it arrives. The data passed in should no longer be changed.

The manager keeps a list of `NotificationData` in `currentNotifications`. Each day, `DayPassed` walks that list backward, runs `data.Duration--`, and calls `DisposeNotification(data)` once the value drops below 1. The countdown therefore lives on the data object, not on the notification being shown.

`NotificationData` is a reference type; the file reads it with `element.userData as NotificationData`. Senders probably keep one instance per kind of notification and pass it in each time it fires. After the first showing expires, that instance is left with a `Duration` of 0. Take a `Duration` of 2. The first time it is received, it goes 2→1→0 and is disposed on the second day, which is correct. The next time it is received, the first day takes it from 0 to -1, which is below 1, so it is disposed after a single day. The caller's object has been quietly changed and never comes back.

The second failure happens when one instance is on screen twice at once. Both entries in the list are the same object, so each `DayPassed` decrements it twice. Take `[A, A]` with a `Duration` of 3. Day one takes it to 1. On day two, index 1 reaches 0 and is disposed. `currentNotifications.Remove(data)` removes the first occurrence, so the list becomes `[A]`. The loop then reads index 0 as the same object, takes it to -1, and disposes the second element as well. Both copies are gone after two days instead of three. Clicking one of the two also removes "the first A" rather than the entry for the element that was clicked. The value is the same, so that part is only untidy, but it shows the list is keyed on the wrong thing.

The fix is to key the bookkeeping on the `VisualElement`, which is already the identity used by `notificationCallbacks`. Each live element is unique. I will make `currentNotifications` a `List<VisualElement>` of live elements in arrival order. Next to it I will add a `Dictionary<VisualElement, int>` holding the days each element has left. `ReceivedNotification` adds the element and seeds its count from `data.Duration`. It only reads that value and never writes it back.

I considered copying `NotificationData` on receipt so the clone could be mutated. That would keep `DayPassed` nearly unchanged. But it breaks `DisposeNotification(NotificationData)`, which matches `element.userData == data` by reference so callers can withdraw the exact instance they sent. Storing a clone in `userData` would make that lookup fail.

I also considered putting the count into the existing callback dictionary as a tuple. That mixes two concerns, and the dispose path would still need a stable list to iterate. A dictionary cannot be modified while it is being enumerated. A separate list plus dictionary keeps both roles clear.

`DisposeNotification(VisualElement)` stays the single teardown point. Its guard on `notificationCallbacks` still ensures a click and an expiry release the element only once. It now removes the element from `currentNotifications` and from the days dictionary instead of looking up the data and removing the first matching entry. `DayPassed` reads each element's remaining days, stores the decremented value, and calls `DisposeNotification(element)` directly once the value falls below 1. Going through the data overload would scan the container children again and could pick a different element that shares the same data. Since each element occurs once in the list, the removal happens exactly at index `i`. Walking backward therefore stays safe, and the existing comment about why it walks backward stays true.

The below-1 threshold is kept exactly. A notification received with a `Duration` of 0 or less is still disposed on the first `DayPassed`, and a `Duration` of 2 still lasts two days. For the first example, re-receiving the instance now starts again at 2 and lasts two days. `data.Duration` itself stays 2 throughout. For the `[A, A]` case with 3, each element counts 3→2→1→0 and both expire on day three. A click on one leaves the other's count untouched.

Several things stay as they are. The public `DisposeNotification(NotificationData)` keeps its reference matching and its skip of hidden pooled elements. The slow-down event, the click behaviour by importance and the pool settings are untouched. The one change a caller can notice is that `NotificationData.Duration` is no longer modified by the manager. Anything that read it back to see remaining days would now see the original value. The header comment describes `DayPassed` as counting down "each notification's Duration", so it needs rewording to say the count is per shown element and the data is left alone.

A test should send the same `NotificationData` with a `Duration` of 2 twice in sequence. Each showing should survive exactly one `DayPassed` and be gone after the second, and `Duration` should still read 2. A second test should show one instance twice at once with a `Duration` of 3 and check that both are still present after two days and both are disposed after the third. A third should click one copy of a `Normal` notification and confirm the other still expires on schedule.

@@ -3,8 +3,9 @@
  * each element's NotificationData kept in its userData. ReceivedNotification fills a pooled
  * element, wires a click callback and records the data, while DisposeNotification unwires the
  * callback and returns the element to the pool, where it is hidden but stays in the hierarchy.
- * DayPassed counts down each notification's Duration and disposes the expired ones, and the whole
- * container can be hidden or shown.
+ * DayPassed counts down the days each shown element has left, starting from its data's Duration at
+ * the time it was received and leaving the NotificationData itself untouched, and disposes the
+ * expired ones. The whole container can be hidden or shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,16 @@
     /// "hidden" class rather than adding and removing them.
     /// </summary>
     private ObjectPool<VisualElement> notificationPool;
-    private List<NotificationData> currentNotifications;
+    /// <summary>
+    /// Live notification elements in arrival order. Elements are tracked rather than their data,
+    /// because the same NotificationData instance may be shown more than once.
+    /// </summary>
+    private List<VisualElement> currentNotifications;
+    /// <summary>
+    /// Days left for each live element, seeded from NotificationData.Duration on receipt so the
+    /// caller's data is never modified.
+    /// </summary>
+    private Dictionary<VisualElement, int> remainingDays;
     /// <summary>
     /// Keeps the exact delegate registered on each element so DisposeNotification can unregister
     /// that same instance; an element that has an entry here is a live notification.
@@ -35,7 +45,8 @@
 
     private void Awake()
     {
-        currentNotifications = new List<NotificationData>();
+        currentNotifications = new List<VisualElement>();
+        remainingDays = new Dictionary<VisualElement, int>();
 
         UIDocument uiDocument = GetComponent<UIDocument>();
         notificationContainer = uiDocument.rootVisualElement.Q<VisualElement>("NotificationContainer");
@@ -106,7 +117,8 @@
         // Every incoming notification raises the slow-down event.
         slowDownEvent.Raise();
 
-        currentNotifications.Add(data);
+        currentNotifications.Add(element);
+        remainingDays[element] = data.Duration;
     }
 
     private void DisposeNotification(VisualElement element)
@@ -120,8 +132,8 @@
 
         element.UnregisterCallback<ClickEvent>(notificationCallbacks[element]);
         notificationCallbacks.Remove(element);
-        NotificationData data = element.userData as NotificationData;
-        currentNotifications.Remove(data);
+        currentNotifications.Remove(element);
+        remainingDays.Remove(element);
         notificationPool.Release(element);
     }
 
@@ -142,17 +154,19 @@
 
     public void DayPassed()
     {
-        NotificationData data;
+        VisualElement element;
+        int days;
         // Walks backward because disposing removes entries from currentNotifications during the
-        // loop. Example: a Duration of 2 drops to 1 on the first day and is disposed on the second
-        // day when it reaches 0.
+        // loop. Example: an element received with a Duration of 2 has 1 day left after the first
+        // day and is disposed on the second day when it reaches 0; its data keeps Duration 2.
         for (int i = currentNotifications.Count - 1; i >= 0;i--)
         {
-            data = currentNotifications[i];
-            data.Duration--;
-            if(data.Duration < 1)
+            element = currentNotifications[i];
+            days = remainingDays[element] - 1;
+            remainingDays[element] = days;
+            if(days < 1)
             {
-                DisposeNotification(data);
+                DisposeNotification(element);
             }
         }
     }
